In the level archive, a replay button can start a different level from the one its row shows. The row's name, stars, percent and info text are fixed when the row is filled, but the level to play is looked up again by row position on click, or only once the checkpoint save has finished, in a list that every archive window shares and rebuilds. If that list has changed by then, the player lands in the wrong level. Replay must always start the level the row displays, and one archive window must not affect another's rows.

The trouble is that a row has two ideas of which level it stands for. When `setupItem` runs, it reads `completedLvls.get(id)` and uses the number for the stars, the percent, the name key and the description key. Those values go into the controls and stay there. The replay listener, however, keeps only `id`, the row position, and asks `completedLvls` again when it needs the level to play.

That second lookup would be harmless if the list never changed, but it does. `completedLvls` is a `static readonly` field, so there is one list for all instances of the window, and `calculateCompletedLevelsCount` clears and refills it on every `initialize`. The position a row was given is only meaningful against the contents the list had when the row was filled. Once somebody rebuilds the list, the same position may mean another level, or none.

There are two ways to get there. The first is two archive windows alive at once: the second one's `initialize` rewrites the list under the first one's rows, and nothing tells the first window to refill them. The second needs only one window. Inside a `RescueTeamBaseLevel` the listener calls `saveCheckPoint` and reads the list in the callback, so any `initialize` between the click and the end of the save changes what the callback finds. The map window calls both `openWindow` and `initialize` on its archive, so `initialize` is not a one-time step at creation.

Take concrete numbers. Suppose levels 1, 2 and 4 are completed when a window is filled. Row 2 shows the name, stars and percent of level 4. Then level 3 is completed and another window runs `initialize`, so the shared list becomes 1, 2, 3, 4. A click on row 2 of the first window evaluates `completedLvls.get(2)`, which is now 3, and calls `playLevel` with "3", while the row still says level 4. With the level number bound to the row, the same click calls `playLevel` with "4".

A shrinking list is the nastier variant. If the rebuild leaves only level 1, perhaps after a switch of profile, position 2 no longer exists in a list of one element. What `ItemList.get` does with such a position still has to be checked, but no answer it could give would be right. With the number held by the row, the lookup does not happen at all and the click still asks for "4", the level on display.

The info button shows how the row ought to behave. `showPopupOnClick` receives its two strings when the row is filled, so the popup goes on describing the level the player sees, whatever happens to the list. Only replay drifts away from the rest of the row, and that is why the mismatch is so confusing: everything on the row agrees except the button that matters most.

The existing comment in the save callback says that the list is read on click so that it reflects the most recent `initialize`. I take that as a description of the behaviour and not as a need. A fresh list is useful for deciding which rows exist, but a row already on screen has promised one particular level, and newer contents cannot improve on that promise. Strictly, the comment is not even right for the branch it sits in, because the read there happens when the save completes, which is later than the click.

The smallest cure would be a local variable in `setupItem` holding the level number, with the static list left alone. That repairs the click, but not the grid callback. The row count is passed to `myContent.setup` at once, while the callback reads the list whenever the grid calls it. If the grid fills rows lazily on scrolling, which I have not confirmed, a rebuild by another window would leave it with an old count and new contents. I want the count and the contents to come from the same place.

Turning the field into an instance field is the other obvious step. It separates the windows, but `initialize` would still clear and refill the list in place, so a pending save callback in the same window would still see the change. What I prefer is to have no field: the scan returns a new list, `initialize` holds it in a local, and the fill callback captures that local. Each setup of the grid then has its own fixed list, which nobody modifies after it is built.

From there `setupItem` can take the level number instead of the row position. That is more than tidiness. A method that never receives the position cannot go back to an index later on, and the three uses of the number for display and the one for the description all read the same parameter. The replay work moves into a method of its own that takes the level as well, so both the branch that saves first and the one that starts at once pass the same number to `playLevel`.

I keep the flow of replay as it is. A click while `GameContext.IsLoading()` is true still does nothing. Inside a base level the preloader comes first, then `LevelManager.InLevel` becomes false, then the checkpoint is saved, and the callback stops the sounds and starts the level. Elsewhere the sounds stop, `InLevel` becomes false and the level starts straight away. The level still goes out as a decimal string through `ToString()`. The choice of rows does not change either: the scan still runs from 1 to `TotalLevelsCount` inclusive and adds each level for which `isLevelWasCompleted` is true, in ascending order.

The cost is one small list per `initialize`, with the same capacity argument of `TotalLevelsCount` that the static one has. An older list probably stays reachable until the grid lets go of its callback, and that is exactly as long as it may be needed. With no completed levels the list is empty and `setup` gets a count of 0, just as it does today. `initialize` stays public, without parameters and without a result, so the map window needs no change.

The comments have to follow. The header says that the static list is shared by all instances and is read again when a replay button is clicked, and both statements become false. The remark on the field, that it holds level numbers and not indexes, is still worth having, so it belongs with the method that builds the list. The comment in the save callback should say that the level was settled when the row was filled.

For a test, the useful case is the gap: complete 1, 2 and 4, fill a window, complete 3, initialize a second window, then press replay on the first window's row 2 and expect "4" at the boot manager. A second case should hold back the `saveCheckPoint` callback, call `initialize` on the same window in between, and then release the callback, again expecting "4". It is also worth checking that a new `initialize` on the first window does show four rows, with level 3 at position 2, so that keeping rows stable does not turn into keeping them out of date.

@@ -1,10 +1,11 @@
 /*
  * Lists every completed level, with stars, a completion percent, an info popup and a replay button
  * on each row. onObjectCreated adds a vertical scroll graphic sized to its container, finds the
- * slider and its grid, lays out and then calls initialize. initialize rebuilds a static list of
+ * slider and its grid, lays out and then calls initialize. initialize collects a new list of
  * completed level numbers and gives the grid a row count plus a callback that fills a row by
- * index. That static list is shared by all instances and is read again when a replay button is
- * clicked.
+ * index from that same list. A filled row is bound to its level number, so its replay button
+ * always starts the level the row shows, even if initialize has run again since, here or in
+ * another instance.
  */
 using ni.ui.controls.scroll;
 using ni.ui.window;
@@ -42,10 +43,6 @@
         /// base levels plus 5 extra means levels 1 to 25 are checked.
         /// </summary>
         private static readonly int TotalLevelsCount = ConfigConstants.CollectorsEdition() ? ConfigConstants.LevelsNumber() + ConfigConstants.ExtraLevelsNumber() : ConfigConstants.LevelsNumber();
-        /// <summary>
-        /// Holds level numbers, not indexes; row id i refers to level completedLvls.get(i).
-        /// </summary>
-        private static readonly ItemList<int> completedLvls = new ItemList<int>(TotalLevelsCount);
 
         public override void onObjectCreated()
         {
@@ -74,74 +71,94 @@
 
         public void initialize()
         {
-            calculateCompletedLevelsCount();
+            // The row count and the rows come from this one list, which is not modified after
+            // it is built; a later call works on a list of its own.
+            var completedLevels = collectCompletedLevels();
 
             // Reset before setup so that rows from an earlier call are dropped.
             mySliderControl.resetContent();
             myContent.setParameters(1, 0, 0, myPlayerNameItemGap);
-            myContent.setup((uint)completedLvls.size(), (id, control) =>
+            myContent.setup((uint)completedLevels.size(), (id, control) =>
             {
                 var item = (LevelItemControl)control;
-                setupItem(item, id);
+                setupItem(item, completedLevels.get(id));
                 BaseObject.setStencilMask(item, 255);
             });
         }
 
-        private static void calculateCompletedLevelsCount()
+        /// <summary>
+        /// Returns a new list on every call. It holds level numbers, not indexes; row id i of the
+        /// grid that is set up from it refers to the level at position i.
+        /// </summary>
+        private static ItemList<int> collectCompletedLevels()
         {
-            completedLvls.clear();
+            var completedLevels = new ItemList<int>(TotalLevelsCount);
             // Scans 1..TotalLevelsCount inclusive, so rows appear in ascending level order.
             for (int i = 1; TotalLevelsCount >= i; ++i)
             {
                 if (LogicHelper.isLevelWasCompleted(i))
                 {
-                    completedLvls.add(i);
+                    completedLevels.add(i);
                 }
             }
+
+            return completedLevels;
         }
 
-        private void setupItem(LevelItemControl item, int id)
+        /// <summary>
+        /// Fills a row for the given level number (not the row id) and binds its buttons to it.
+        /// </summary>
+        private void setupItem(LevelItemControl item, int level)
         {
             var userProfile = GameContext.userProfile;
-            item.setStarsCount(userProfile.GetStarsOnLevel(completedLvls.get(id)));
-            item.setPercent(userProfile.GetCompletionOnLevel(completedLvls.get(id)));
+            item.setStarsCount(userProfile.GetStarsOnLevel(level));
+            item.setPercent(userProfile.GetCompletionOnLevel(level));
 
-            var levelNameStr = StringUtils.createLevelKey(completedLvls.get(id));
+            var levelNameStr = StringUtils.createLevelKey(level);
 
             item.LevelName.setText(levelNameStr);
 
-            BuyItemUtil.showPopupOnClick(item.InfoButton, Str.create(levelNameStr), Str.create(StringUtils.createLevelDescKey(completedLvls.get(id))));
+            BuyItemUtil.showPopupOnClick(item.InfoButton, Str.create(levelNameStr), Str.create(StringUtils.createLevelDescKey(level)));
             item.ReplayButton.setListener((btn) =>
             {
-                // Clicks are ignored while a load is in progress.
-                if (!GameContext.IsLoading())
+                replayLevel(level);
+            });
+        }
+
+        /// <summary>
+        /// Leaves the current level and starts the given one.
+        /// </summary>
+        private void replayLevel(int level)
+        {
+            // Clicks are ignored while a load is in progress.
+            if (GameContext.IsLoading())
+            {
+                return;
+            }
+
+            var levelObject = LevelObject.getLevelObject();
+            // Inside a base level the preloader is shown and a checkpoint is saved first,
+            // and the level starts only from the save callback; from any other level it
+            // starts at once.
+            if (levelObject is RescueTeamBaseLevel)
+            {
+                GameContext.GetBootManager().showPreloader(false);
+                LevelManager.InLevel = false;
+
+                levelObject.saveCheckPoint(() =>
                 {
-
-                    var levelObject = LevelObject.getLevelObject();
-                    // Inside a base level the preloader is shown and a checkpoint is saved first,
-                    // and the level starts only from the save callback; from any other level it
-                    // starts at once.
-                    if (levelObject is RescueTeamBaseLevel)
-                    {
-                        GameContext.GetBootManager().showPreloader(false);
-                        LevelManager.InLevel = false;
-
-                        levelObject.saveCheckPoint(() =>
-                        {
-                            GameContext.audioManager.StopAllSounds();
-                            // The list is read when the click happens, so it reflects the most
-                            // recent initialize; the level number is passed as its decimal string.
-                            GameContext.GetBootManager().playLevel(completedLvls.get(id).ToString());
-                        });
-                    }
-                    else
-                    {
-                        GameContext.audioManager.StopAllSounds();
-                        LevelManager.InLevel = false;
-                        GameContext.GetBootManager().playLevel(completedLvls.get(id).ToString());
-                    }
-                }
-            });
+                    GameContext.audioManager.StopAllSounds();
+                    // The level was settled when the row was filled, so an initialize during
+                    // the save cannot change it; it is passed as its decimal string.
+                    GameContext.GetBootManager().playLevel(level.ToString());
+                });
+            }
+            else
+            {
+                GameContext.audioManager.StopAllSounds();
+                LevelManager.InLevel = false;
+                GameContext.GetBootManager().playLevel(level.ToString());
+            }
         }
 
         /// <summary>
